The gold market cards tell the player how much gold a pack gives and what it costs, but never that the larger packs give more gold for the same money. The player has to work that out alone. The large and medium packs should each show, as a percentage, how much extra gold per dollar they give over the small pack. The small pack stays unmarked, and buying works as before.

A card from the market item builder consists of a background titled with the gained gold, a glow, an icon and a price label. Nothing on it relates one pack to another. When the medium card is parented to mainField, it has only its own amount and price, so the better rate of a larger pack stays implicit. The comparison is useful at the moment the player looks at the row, so I want it on the cards themselves.

I add the mark as a separate step on finished cards, in a private helper called AddBonusLabel. An extra parameter on the item builder would also work, but that builder takes its amount and price as display text, and it probably serves offers that have no small pack to be compared with. The shared card background is a worse place still: GameChoiseMenu calls CreateCardBackground for its mode cards, and a market percentage has no business there. CreateMarketMenu keeps its signature, which matters because MenuProcessor refers to it by name in its table.

I pass numeric amounts and prices and let the helper calculate the percentage, so the text follows from the figures. For the medium pack, 60000 gold at 9.99 is about 6006 gold per dollar, against about 4008 for 20000 at 4.99. That is roughly 49.9 percent more, and it rounds to "+50%". For the large pack, 200000 at 19.99 is about 10005 per dollar, roughly 149.6 percent more, shown as "+150%". Today neither card gets any such text. The cost is that the numbers repeat what the cards display, so whoever changes a pack has to change both; a comment at the calls says so. I still have to check the figures against the card texts once more.

Both calls sit right after the medium card is parented, when cards 0 and 1 already exist. The label becomes a child of its card, so it moves with the card when the resize tracker repositions it, and it disappears and returns with the card if that card is deactivated. I put it on the Interface layer explicitly, since it is created after the card is complete and should not depend on earlier setup. The position, 1.5 above the card's centre and at z -0.4, is my estimate for the space above the icon; it needs a look on a real screen, because the sprite sizes come from the atlas. The text is only a sign, digits and a percent symbol, so it needs no translation.

A test should build the gold market and look for a child named Bonus: "+150%" on the first card, "+50%" on the second, and no such child on the third. It should also confirm that deactivating a card hides its label. The helper has no special case for a pack that is worse than the small one, which is acceptable while only these two fixed packs are passed to it.

@@ -187,6 +187,13 @@
 				}
 			});
 			marketGoldItems[1].transform.parent = mainField.transform;
+			
+			// The two larger packs show how much more gold per dollar they give than the small one.
+			// The figures repeat the amounts and prices written on the cards, so change them
+			// together.
+			AddBonusLabel(marketGoldItems[0], 200000.0f, 19.99f);
+			AddBonusLabel(marketGoldItems[1], 60000.0f, 9.99f);
+			
 			// The middle card stays at the MainField origin, and the outer cards are placed on
 			// either side of it.
 			OnResize.AddTrackedObject(marketGoldItems[1].transform, 
@@ -404,6 +411,29 @@
 	}
 	
 	/// <summary>
+	/// Adds a label such as "+50%" above the icon of a finished gold card. The percentage is the
+	/// extra gold per dollar compared with the small pack, rounded to a whole number.
+	/// </summary>
+	private static void AddBonusLabel(GameObject marketItem, float goldCount, float price)
+	{
+		const float smallPackGold = 20000.0f;
+		const float smallPackPrice = 4.99f;
+		
+		float rateToSmallPack = (goldCount / price) / (smallPackGold / smallPackPrice);
+		int bonusPercent = Mathf.RoundToInt((rateToSmallPack - 1.0f) * 100.0f);
+		
+		GameObject bonusLabel = SpriteCreator.createTextLabel("Bonus", "+" + bonusPercent + "%",
+		    0.2f,
+		    TextAnchor.MiddleCenter,
+		    TextAlignment.Center,
+		    new Color(50.0f / 255, 0, 0));
+		// As a child of the card, the label moves, hides and shows together with it.
+		bonusLabel.transform.parent = marketItem.transform;
+		bonusLabel.transform.localPosition = new Vector3(0.0f, 1.5f, -0.4f);
+		bonusLabel.layer = LayerMask.NameToLayer("Interface");
+	}
+	
+	/// <summary>
 	/// Builds one card as children of a new object: a background titled with gainedGold, a spinning
 	/// and scaling glow, the item icon and a price label. The object is then made a button that
 	/// runs buttonDelegate.
